Applying a stored string in the fields picker does not reliably reproduce the chosen set. Chosen fields come out in the order of the drop-down instead of the order in the string, so loading and saving can rewrite a setting nobody touched. Applying a string while fields are already chosen is worse: those fields disappear from both controls, and applying the same string twice leaves nothing chosen. The list box should follow the string's order, and any field chosen before but absent from the string should be available in the drop-down again, including when the string is empty.

SetSelectedValues has two separate faults that share one cause: it treats the drop-down as the authority and the list box as something to throw away. It begins with lbSelected.Items.Clear(), and the comment above that call admits that whatever was in the list box does not go back to the drop-down. Then it walks ddlSource.Items and asks, for each entry, whether its value occurs somewhere in the split string.

The order fault comes from that outer loop. Because the drop-down drives the iteration, matches reach lbSelected in drop-down order, and the position of a name in lcnName never matters; the inner loop only answers yes or no. Suppose the drop-down holds Title, Author and Created, in that order, and the string is "Created;Title". The present lines visit Title first, find it at index 1, and add it; Author matches nothing; Created is added last. The list box reads Title, Created, and turning it back into a string gives "Title;Created".

The loss fault comes from clearing without returning. The last loop takes every chosen entry out of the drop-down, so after one call a chosen field lives only in the list box. A second call on the same controls clears the list box, and from then on the entry is in neither place. With the same three fields, applying "Author" once gives a list box with Author and a drop-down with Title and Created. Applying "Author" again clears the list box, looks for Author among Title and Created, and finds nothing. The picker now shows no chosen field, and Author cannot be picked by hand either.

An empty string hits the same problem through the early return. The list box is cleared, the method leaves, and the fields that were chosen are simply gone from the picker. Resetting a filter should make its fields available, not remove them from the choice. Whether a page applies a string more than once in the life of its controls still has to be checked, but nothing in the method says it must not, and the result is silent.

My fix turns both steps around. First, everything in the list box goes back to the drop-down, through a small private method, ReturnAllToSource, which also empties the list box. This happens before the empty-string check, so that path benefits too. Then the loop walks the names in the string and looks each one up in the drop-down. Since the string drives the iteration, its order becomes the list box's order without any sorting afterwards.

I considered keeping the present loop and sorting the matches by their index in lcnName. That repairs the order but needs a temporary collection and keeps the second loop that cleans up the drop-down. That second loop exists only because a collection cannot change while it is being enumerated. Once the loop runs over a string array, the restriction no longer applies, and a match can leave the drop-down at the moment it is found. One pass is shorter and leaves no interval in which an entry sits in both controls.

Another option is to call LoadFields again at the start to refill the drop-down. I reject it because it makes applying a string depend on the list being at hand at that point, and because it would probably add entries beside the ones already there. The entries I need are already in the list box, with the right text and value, so handing them back is the direct route.

Matching must not become looser or stricter. The present test is item.Value.Equals, which is exact and case-sensitive, and FindByValue on the item collection compares values in the same way. A name with no entry is skipped, as it is now: "Title;Gone" still chooses only Title. A name that occurs twice still yields one chosen field: in "Title;Title" the first occurrence takes Title out of the drop-down, and the second lookup returns null.

Selection flags need care when entries are returned. A list box entry may carry Selected = true, and a DropDownList refuses to render with two selected entries. I therefore set the flag to false on each returned entry and add it directly, rather than through TransferItemToOtherList, which is meant for a single move made by the user. The drop-down then keeps whatever selection it has, unless the string goes on to choose that very entry. For the moves into the list box I keep using TransferItemToOtherList, as the present loop does.

Returning could also create duplicates if the drop-down already offers a field that is chosen, for instance because it was filled again in between. ReturnAllToSource checks by value and adds only what is missing. Returned entries go to the end of the drop-down, which callers may notice as a changed order there. I accept that: listControl.Items.Add also appends, so a field released by a string lands where a field released one at a time does. Restoring the original position would need a remembered order that the picker does not hold.

The comments have to follow. The one saying that items are not returned becomes false, and so does the one explaining why matches are only copied at first. The header gains a sentence on what applying a string does, and the returns text of GetSelectedValues now states that names come in list box order, because the round trip relies on it. The separator and the stored format stay as they are, so existing strings remain readable.

A test should fill the drop-down with Title, Author and Created and pin four things. "Created;Title" gives exactly that order back, with only Author left in the drop-down. Applying the same string twice gives the same result as applying it once. Going from "Created;Title" to "Author" leaves Author chosen and both others available. Finally, null or an empty string leaves the list box empty and all three fields in the drop-down, each exactly once.

@@ -2,7 +2,9 @@
  * Lets a user move list fields between a drop-down of available fields and a list box of chosen
  * ones, and converts the chosen set to and from a semicolon-separated string of internal names.
  * LoadFields fills the drop-down from SourceList, so SourceList must be set and LoadFields called
- * before SetSelectedValues can match anything. The Add and Remove buttons move the selected entry
+ * before SetSelectedValues can match anything. SetSelectedValues first returns the current choice
+ * to the drop-down and then fills the list box in the order of the string, so no field is lost and
+ * a stored order survives loading and saving. The Add and Remove buttons move the selected entry
  * between the two controls on postback. GetClientIdScript exposes each control's client id to page
  * script.
  */
@@ -81,6 +83,27 @@
         }
 
         /// <summary>
+        /// Return all chosen fields to source control and leave selected list empty
+        /// </summary>
+        private void ReturnAllToSource()
+        {
+            foreach (ListItem item in lbSelected.Items)
+            {
+                // The flag is dropped so the drop-down keeps its own selection and never holds
+                // two selected entries.
+                item.Selected = false;
+
+                // A field the drop-down already offers is not added a second time.
+                if (ddlSource.Items.FindByValue(item.Value) == null)
+                {
+                    ddlSource.Items.Add(item);
+                }
+            }
+
+            lbSelected.Items.Clear();
+        }
+
+        /// <summary>
         /// Remove field from selected list and add it in source control
         /// </summary>
         private void OnRemoveHandler(object sender, EventArgs e)
@@ -115,7 +138,9 @@
         /// <summary>
         /// Get all content from selected list
         /// </summary>
-        /// <returns>Return string where separator it's ';' character</returns>
+        /// <returns>
+        /// Return string where separator it's ';' character, names stand in the order of selected list
+        /// </returns>
         internal string GetSelectedValues()
         {
             if (lbSelected.Items.Count == 0)
@@ -136,13 +161,15 @@
         }
 
         /// <summary>
-        /// Parse string for updating selected list
-        /// </summary>
+        /// Parse string for updating selected list, fields are chosen in the order of the string
+        /// </summary>
+        /// <param name="content">internal names where separator it's ';' character</param>
         internal void SetSelectedValues(string content)
         {
             // The list box is emptied first, so a null or empty string leaves nothing selected.
-            // Items previously in the list box are not returned to the drop-down here.
-            lbSelected.Items.Clear();
+            // Items previously in the list box go back to the drop-down, where the names below
+            // can match them again and the user can still pick the others.
+            ReturnAllToSource();
             if (string.IsNullOrEmpty(content))
             {
                 return;
@@ -154,25 +181,20 @@
                 return;
             }
 
-            // Matching is exact and case-sensitive against internal names, and names with no
-            // drop-down entry are ignored. Matches are only copied here because the drop-down
-            // collection cannot change while it is enumerated; the next loop removes them
-            // afterwards.
-            foreach (ListItem item in ddlSource.Items)
-            {
-                for (int i = 0; i < lcnName.Length; i++)
+            // The names drive the loop, so the list box takes the order of the string and not that
+            // of the drop-down. Matching is exact and case-sensitive against internal names, and
+            // names with no drop-down entry are ignored. A match leaves the drop-down at once, so
+            // a name repeated in the string is chosen only the first time.
+            foreach (string name in lcnName)
+            {
+                ListItem item = ddlSource.Items.FindByValue(name);
+                if (item == null)
                 {
-                    if (item.Value.Equals(lcnName[i]))
-                    {
-                        TransferItemToOtherList(item, lbSelected);
-                        break;
-                    }
+                    continue;
                 }
-            }
-
-            foreach (ListItem item in lbSelected.Items)
-            {
+
                 ddlSource.Items.Remove(item);
+                TransferItemToOtherList(item, lbSelected);
             }
         }
 
